In the background-music picker, Cancel does not undo anything. Suppose a player confirms a track with OK, reopens the picker, previews a few other tracks or moves the volume slider, and then presses Cancel. The confirmed track is thrown away, and the slider keeps the previewed value. Afterwards the game has no background music to resume. Cancel should return the picker to the track and volume that were last accepted with OK, or to no track and the starting volume if OK has never been pressed. OK and clear should keep their current behaviour.

Right now the panel keeps only one piece of selection state, curClip. Clicking a clip in the scroll list stops all audio, loops that clip at the slider volume and stores it in curClip. OK stops playback and hides the panel, so curClip stays as whatever was last clicked. Cancel also hides the panel, and if curClip is not null it stops all audio and sets curClip to null. The volume field is never touched by either button. The slider writes into it directly, and in the same pass the value goes to AudioManager.SetVolume whenever GUI.changed is set.

That makes Cancel a second clear button rather than a revert. The panel cannot tell "what I am previewing" apart from "what I chose earlier", so Cancel cannot restore the earlier choice. Later, PlaySelectedBGClip and StopSelectedBGClip work only from curClip. After a Cancel, the rest of the program has lost the track the player actually picked. The GUI controller reopens the picker by setting _showUI to true, so reopening it to have a look is a normal flow, and one Cancel in that flow costs the player the confirmed music.

I want a small amount of confirmed state next to the preview state: the clip and the volume that the last OK accepted. Two private fields, confirmedClip and confirmedVolume, hold them. OK copies curClip and volume into them. Cancel copies them back. curClip remains the working selection that PlaySelectedBGClip and StopSelectedBGClip use, so those public methods and the test calls on them keep their meaning. Nothing public changes shape, and _showUI is still set to false by both buttons.

Another approach is to snapshot the state when the panel opens. The code suggests it, because _showUI is the switch. But _showUI is a public field that the GUI controller sets directly, so the component gets no callback when it opens. Detecting the false-to-true flip inside OnGUI would add a per-frame check just to catch that transition. Taking the snapshot on OK is simpler. It also matches the meaning I want, because the only way a choice becomes confirmed is through OK.

The starting values need care. Before any OK, Cancel should behave much as it does now and leave no clip selected. confirmedClip therefore starts as null. confirmedVolume should be the slider's starting volume, and I set it from volume in Start next to the other initialisation, so the 0.35 default is written in only one place. With those starting values, a Cancel before any OK still leaves curClip null. The only new effect in that case is that the slider returns to its starting value.

Volume needs one more step. While the player drags the slider, the previewed value has probably already reached AudioManager through SetVolume. If Cancel only reset the field, the audio side could keep the previewed level while the slider showed the old one. So when the restored volume differs from the current one, the revert also calls AudioManager.SetVolume with the restored value. This is the same call, with the same argument, that the slider path already makes. When nothing changed I skip the call, so an ordinary Cancel makes no extra audio calls.

Playback during Cancel stays as it is: audio is stopped only when curClip is not null, and the player gets silence, just as after OK. Cancel does not restart the confirmed clip. Starting playback is the job of PlaySelectedBGClip, and OK does not play anything either. Clear keeps its behaviour: it drops curClip and stops audio, but it does not touch the confirmed choice. Clear followed by OK confirms "no music". Clear followed by Cancel brings back the earlier confirmed track. That seems right, since Cancel means "forget everything I did in this visit".

Here is an example with clips A and B. The player clicks A and presses OK, so confirmedClip is A and confirmedVolume is 0.35. They reopen the panel, click B, drag the slider to 0.8 and press Cancel. Today that ends with curClip null and volume 0.8, and PlaySelectedBGClip does nothing. With the change, curClip is A, volume is 0.35, SetVolume(0.35) is sent, and PlaySelectedBGClip loops A at 0.35. In a second example the player presses Cancel on first open after previewing B. Before and after the change, curClip ends as null. The slider now also returns to 0.35 instead of keeping the preview value.

I put the two steps in small private helpers, confirm_selection and revert_selection, in the file's lowercase-underscore style, so the button handlers still read as one line per action. The header comment currently says that only Cancel and clear drop the selection. That stops being true, so I rewrite it to describe the confirmed choice and what Cancel restores.

A test should cover these cases. The first is OK after selecting a clip, then a Cancel after previewing another clip: curClip must be the first clip, so PlaySelectedBGClip plays it and StopSelectedBGClip stops it. The second is Cancel with no earlier OK: nothing must be selected. The third is that _showUI is false after either button, as the current test already asserts. If the tests can drive the slider, they should also check that volume returns to the confirmed value after Cancel.

@@ -2,8 +2,10 @@
  * Draws a fixed 200×300 panel while _showUI is set, with one button per clip, a volume slider and
  * clear, OK and Cancel buttons, and sends each choice to AudioManager. Clicking a clip stops all
  * audio, loops that clip at the slider volume and keeps it in curClip. PlaySelectedBGClip and
- * StopSelectedBGClip reuse curClip later. OK and Cancel both stop playback and hide the panel, but
- * only Cancel and clear drop the selection.
+ * StopSelectedBGClip reuse curClip later. OK and Cancel both stop playback and hide the panel.
+ * OK keeps the current clip and volume as the confirmed choice. Cancel puts back the clip and
+ * volume confirmed by the last OK (no clip and the starting volume before any OK), and clear
+ * drops the selection until the next OK or Cancel.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	private Vector2 scrollPos;
 	private AudioClip curClip = null;
 
+	// Clip and volume accepted by the last OK; Cancel returns to them.
+	private AudioClip confirmedClip = null;
+	private float confirmedVolume;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -25,6 +31,7 @@
 		// rectangle, at x 0, y 30.
 		r = new Rect(0, 30, 200, 300);
 		scrollPos = Vector2.zero;
+		confirmedVolume = volume;
 	}
 
 	void OnGUI()
@@ -105,6 +112,7 @@
 		if( GUILayout.Button("OK", GUILayout.ExpandWidth(true)) )
 		{
 			AudioManager.StopAll();
+			confirm_selection();
 
 			_showUI = false;
 		}
@@ -114,8 +122,8 @@
 			if(curClip != null)
 			{
 				AudioManager.StopAll();
-				curClip = null;
 			}
+			revert_selection();
 
 			_showUI = false;
 		}
@@ -123,6 +131,25 @@
 
 		GUILayout.Space(10);
 		GUILayout.EndVertical();
+	}
+
+	// Remembers the clip and volume on screen as the confirmed choice.
+	private void confirm_selection()
+	{
+		confirmedClip = curClip;
+		confirmedVolume = volume;
+	}
+
+	// Drops whatever was previewed since the last OK and returns to the confirmed choice.
+	private void revert_selection()
+	{
+		curClip = confirmedClip;
+
+		if(volume != confirmedVolume)
+		{
+			volume = confirmedVolume;
+			AudioManager.SetVolume(volume);
+		}
 	}
 
 	public void PlaySelectedBGClip()
